The registry helper can only read string values from HKEY_LOCAL_MACHINE. The handle for HKEY_CURRENT_USER is already defined next to it, yet no public method reads from that root, so a setting stored per user is out of reach and the caller has to bypass the helper.

Please let callers read a string value below HKEY_CURRENT_USER through a method named GetCURegValue, with the same two arguments and the same empty-string result on failure as GetLMRegValue. It should work under Mono as well. GetLMRegValue must keep its signature and results.

The helper has one public reader, GetLMRegValue, and everything about it is tied to the machine root. On the native path both RegOpenKeyEx calls build their handle from RegRootKey.HKEY_LOCAL_MACHINE, and on the Mono path the call goes straight to Registry.LocalMachine. The subKey and valueName arguments are the only things a caller can vary, so the root is not negotiable from outside.

At the same time RegRootKey already exposes HKEY_CURRENT_USER with the value 0x80000001, and its summary explains that user folders, screen colors and similar settings live there. The constant is ready, but the reader cannot be pointed at it. That is the whole gap: the definition exists and the way to use it does not.

Take a value named Theme containing dark, stored for the user under Software\Example, with no such key on the machine side. Today the only call to make is GetLMRegValue with those two strings. It tries to open Software\Example below 0x80000002, fails on both attempts and returns "". With GetCURegValue the same two strings are resolved below 0x80000001, the key opens and the result is dark. GetLMRegValue still returns "" for them, which is right, because the machine root really has no such key.

I could copy the body of GetLMRegValue and swap the root, but then the two-step open, the Mono branch and the failure handling would exist twice and could drift apart. The better shape is one private GetRegValue that takes the root as its first parameter, with both public methods reduced to a single call each. The body stays where it is and only the places that name the root change.

I also considered making that general method public, so that callers pass a root themselves. RegRootKey is declared without an access modifier and is therefore internal, so an outside assembly would have to supply a raw long such as 0x80000001. That is easy to get wrong and says little at the call site. A named method next to GetLMRegValue matches the existing style, and GetCURegValue follows its naming pattern.

The root has to be expressed in two forms. The native calls want an IntPtr, while the Mono branch wants a managed RegistryKey. I put both conversions into RegRootKey, beside the values they convert, as ToHandle and ToManagedKey. That way the reader carries a single long and cannot end up opening one root natively and another one under Mono.

ToHandle deserves some care because of the sign. The present code casts the long to int before constructing the IntPtr, and that cast wraps 0x80000002 to -2147483646. The user root wraps to -2147483647 in the same manner. In a 64-bit process the IntPtr then holds the sign-extended value, which is the form the predefined handles take. Passing the long directly would give a different, zero-extended handle there, and in a 32-bit process the constructor would overflow. So I keep exactly the same cast and merely give it one home. The comment in the HKEY_LOCAL_MACHINE getter speaks of the caller's cast, so it has to name ToHandle instead.

ToManagedKey compares against the two known roots and throws ArgumentOutOfRangeException for anything else. Falling back silently to the machine root would be the worse choice, since a root introduced later would then read from the wrong place under Mono without any sign of it. Neither public method can trigger the exception, because each passes one of the two known values.

The order of the open attempts stays the same for both roots: first with KEY_WOW64_64KEY added, then with plain KEY_QUERY_VALUE. For the user root the 64-bit flag matters less, as most of that hive is shared between the views, but asking for it does no harm and the fallback remains. A separate sequence for the user root would only bring back the duplication I want to avoid.

One thing can surprise a caller, and I want it in the summary of GetCURegValue. The current user is the account the process runs under, not necessarily the person in front of a screen. If this code runs in a service or a web host, it reads the hive of that account. The helper cannot sensibly guess a different user, so saying it plainly is the honest answer. The class summary also has to mention both roots, since it names only HKEY_LOCAL_MACHINE now.

For existing callers of GetLMRegValue nothing should be noticeable. The method stays public and static with the same two string parameters, it passes the same root value, and an unopenable key still ends in "". The existing remark that a failed value query also yields "" belongs to the shared body, so it moves to GetRegValue, while the public methods state the result in their own returns text.

A test on Windows should write a uniquely named string value below the user root, read it through GetCURegValue and expect the exact text, then ask GetLMRegValue for the same path and expect "". That pair proves that the roots are not mixed up. A missing key and a missing value name below the user root should both give "". A read of a well-known machine value through GetLMRegValue guards the existing behaviour, and running the user case under Mono as well would cover ToManagedKey, which the native path never reaches.

@@ -5,7 +5,8 @@
     using System.Text;
 
     /// <summary>
-    /// Thin P/Invoke wrapper for reading string values from HKEY_LOCAL_MACHINE. The access masks
+    /// Thin P/Invoke wrapper for reading string values from HKEY_LOCAL_MACHINE and
+    /// HKEY_CURRENT_USER. The access masks
     /// follow the Win32 registry constants.
     /// </summary>
     public class RegHelper
@@ -53,22 +54,46 @@
 
         #region Get
         /// <summary>
+        /// Reads a string value below HKEY_LOCAL_MACHINE.
+        /// </summary>
+        /// <param name="subKey">Path of the key, relative to the root.</param>
+        /// <param name="valueName">Name of the value inside that key.</param>
+        /// <returns>The value, or "" when the key cannot be opened or the query fails.</returns>
+        public static string GetLMRegValue(string subKey, string valueName)
+        {
+            return GetRegValue(RegRootKey.HKEY_LOCAL_MACHINE, subKey, valueName);
+        }
+
+        /// <summary>
+        /// Reads a string value below HKEY_CURRENT_USER. The current user is the account the
+        /// process runs under, so a service reads the settings of its service account.
+        /// </summary>
+        /// <param name="subKey">Path of the key, relative to the root.</param>
+        /// <param name="valueName">Name of the value inside that key.</param>
+        /// <returns>The value, or "" when the key cannot be opened or the query fails.</returns>
+        public static string GetCURegValue(string subKey, string valueName)
+        {
+            return GetRegValue(RegRootKey.HKEY_CURRENT_USER, subKey, valueName);
+        }
+
+        /// <summary>
+        /// Shared by the public readers; rootKey is one of the RegRootKey values.
         /// Returns "" when the key cannot be opened. A failed value query also yields "", because
         /// the empty builder is still read.
         /// </summary>
-        public static string GetLMRegValue(string subKey, string valueName)
+        private static string GetRegValue(long rootKey, string subKey, string valueName)
         {
             string strResult = "";
             IntPtr key = IntPtr.Zero;
             // Mono has no advapi32: its own registry answers.
             if (Type.GetType("Mono.Runtime") != null)
-                return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey)?.GetValue(valueName) as string ?? strResult;
+                return RegRootKey.ToManagedKey(rootKey).OpenSubKey(subKey)?.GetValue(valueName) as string ?? strResult;
 
             // The first attempt asks for the 64-bit view. If that open
             // fails, the key is opened again with plain KEY_QUERY_VALUE. The && makes the method
             // give up only when both attempts fail.
-            if (RegOpenKeyEx(new IntPtr((int)RegRootKey.HKEY_LOCAL_MACHINE), subKey, 0, KEY_WOW64_64KEY | KEY_QUERY_VALUE, out key) != 0
-                && RegOpenKeyEx(new IntPtr((int)RegRootKey.HKEY_LOCAL_MACHINE), subKey, 0, KEY_QUERY_VALUE, out key) != 0)
+            if (RegOpenKeyEx(RegRootKey.ToHandle(rootKey), subKey, 0, KEY_WOW64_64KEY | KEY_QUERY_VALUE, out key) != 0
+                && RegOpenKeyEx(RegRootKey.ToHandle(rootKey), subKey, 0, KEY_QUERY_VALUE, out key) != 0)
             {
                 return strResult;
             }
@@ -102,7 +127,7 @@
         /// </summary>
         public static long HKEY_LOCAL_MACHINE
         {
-            // Predefined handles are high-bit values, so the caller's (int) cast wraps 0x80000002
+            // Predefined handles are high-bit values, so the (int) cast in ToHandle wraps 0x80000002
             // to a negative int before it becomes an IntPtr.
             get { return ((long)0x80000002L); }
         }
@@ -114,6 +139,29 @@
         {
             get { return ((long)0x80000001L); }
         }
+
+        /// <summary>
+        /// Converts a root value to the predefined handle that the advapi32 functions expect.
+        /// </summary>
+        public static IntPtr ToHandle(long rootKey)
+        {
+            // The cast to int keeps the sign, so a 64-bit process gets the sign-extended handle.
+            return new IntPtr((int)rootKey);
+        }
+
+        /// <summary>
+        /// Converts a root value to the managed key of the same root, for runtimes without advapi32.
+        /// </summary>
+        public static Microsoft.Win32.RegistryKey ToManagedKey(long rootKey)
+        {
+            if (rootKey == HKEY_LOCAL_MACHINE)
+                return Microsoft.Win32.Registry.LocalMachine;
+
+            if (rootKey == HKEY_CURRENT_USER)
+                return Microsoft.Win32.Registry.CurrentUser;
+
+            throw new ArgumentOutOfRangeException("rootKey");
+        }
     }
 
 }
